Closing a popup by asset name has no effect while that popup is still waiting in the queue. The request passes without a word, and the popup can still appear later although its caller no longer wants it. A close request should also cancel a waiting popup and report it as destroyed, like one on the stack. Popups that are current or stacked keep precedence, and the remaining queue keeps its order.

CloseDialog tries the current dialog first and otherwise looks in _hiddenDialogs for the first entry with the requested AssetName. The comment there says outright that queued dialogs aren't searched. When the name belongs only to a queued dialog, FirstOrDefault gives null, the removal block is skipped, and so is the DestroyDialog call, since it needs a non-null dialog. The caller gets no error and no effect, and the dialog stays queued, so it presumably opens once its turn comes. DialogContainer forwards an asset name straight into this method, so whoever asks for the close has no way to tell that it did nothing.

I want the queue to be the last place searched, after the current dialog and the stack. That order matters because it leaves every request that finds something today with exactly the target it has now; only requests that used to find nothing can behave differently. I also keep the rule of removing a single match. Removing every queued dialog with that name would be a broader promise than the stack search makes, and two different requests could share an asset name.

Queue<T> has no way to remove an item from the middle, so the queue has to be rebuilt: filter, clear, enqueue again. The stack code just above pushes its remaining items back after a reversal, and copying that here would be a mistake, because a queue enumerates in arrival order and enqueuing in that same order preserves it. With B, C and D waiting in that order and a close request for C, the present code leaves all three waiting. With the new code C is taken out and B then D remain. With a close request for X, which matches nothing anywhere, the helper returns null before touching the queue, and no event is raised, as now.

The removed dialog goes through the same DestroyDialog call as a stacked one. A queued dialog probably has no instance yet, but the existing comment already covers that: the event is raised even for a dialog that was never instantiated, and DialogContainer then has nothing to destroy. Staying silent for queued dialogs would give subscribers two different rules for the same request. It does mean that subscribers now receive a notification they didn't get before, so the container's handler is worth a quick check with a queued dialog. No state machine trigger is needed, because the dialog on screen isn't affected.

Tests should pin down four things: a queued dialog closed by name is gone from the queue and raises DestroyDialog once; its neighbours keep their order; a name present both on the stack and in the queue removes only the stacked one; and an unknown name raises nothing. A case with two queued dialogs of the same name should show that only the earlier one goes.

@@ -156,8 +156,8 @@
                 CloseCurrentDialog();
             else
             {
-                // Only the first match from the top is removed, and queued dialogs aren't
-                // searched.
+                // Only one dialog is removed: the first match from the top of the stack or, when
+                // the stack has none, the first match in the queue.
                 var dialog = _hiddenDialogs.FirstOrDefault(d => d.Data.AssetName == assetName);
                 if (dialog != null)
                 {
@@ -169,11 +169,33 @@
                     foreach (var d in remaining)
                         _hiddenDialogs.Push(d);
                 }
+                else
+                    dialog = RemoveQueuedDialog(assetName);
+
                 // Raised even when the dialog was never instantiated; DialogContainer then has
                 // nothing to destroy.
                 if (dialog != null && DestroyDialog != null)
                     DestroyDialog(dialog);
             }
+        }
+
+        /// <summary>
+        /// Takes the first waiting dialog with this asset name out of the queue and returns it, or
+        /// returns null when none matches. The others keep their arrival order.
+        /// </summary>
+        private DialogState RemoveQueuedDialog(string assetName)
+        {
+            var dialog = _dialogQueue.FirstOrDefault(d => d.Data.AssetName == assetName);
+            if (dialog == null) return null;
+
+            // Queue enumeration runs in arrival order, so unlike the stack the filtered list goes
+            // back without being reversed. For [A, B, C] with B removed, A and then C are enqueued.
+            var remaining = _dialogQueue.Where(d => d != dialog).ToArray();
+            _dialogQueue.Clear();
+            foreach (var d in remaining)
+                _dialogQueue.Enqueue(d);
+
+            return dialog;
         }
 
         public void OnDialogDestroyed(AnimatedDialog dialog)
